On the high-score screen, typing the third letter of a name saves the entry immediately. Triangle can take back the first or second letter, but a slip on the last letter is written to the saved table with no chance to fix it, and the screen moves straight to browsing.

Entering a name should end with a confirmation step. Once three letters are typed, the whole name should blink in its row. Cross should then save it, and Triangle should take off the last letter so the player can choose again. Nothing should be saved until the player confirms.

Today, name entry in Update works like this. While m_PotentialNewScore is above zero and the screen is alive, each frame counts m_LetterFlashTimer down and wraps it back to 0.4. It then writes the reserved row, either with only the typed letters or with the typed letters plus the letter at m_NewNameLetter. After that it reads the pad. Triangle removes the last typed letter, Cross appends the offered letter, and Up and Down step through the row font's alphabet. The Cross branch also holds the only path to saving: as soon as m_NewLeaderboardName.Length reaches 3, it writes the name into the row, calls CSaveManager.AddNewScore and sets m_PotentialNewScore to 0. Update then treats the next frame as browsing mode.

That is the weakness. The third Cross is both "add this letter" and "save forever", while the first two Cross presses can still be undone with Triangle. Once the third letter goes in, Triangle is out of reach: on the next frame the screen is in browsing mode, and Cross there fades the screen out. A mistaken third letter therefore goes straight into the save data. The screen is the only place a name can be typed, so this is worth fixing properly instead of patching around.

I want a distinct second stage of name entry. It starts when the name reaches three letters and ends either with a save or with a step back into letter entry. I will track it with one new private bool, m_NameConfirm, next to the other name-entry fields. It is only meaningful while m_PotentialNewScore is above zero. Both branches of Reset clear it, so a screen reopened after an earlier entry cannot start in the confirm stage.

In the Cross branch of letter entry, reaching three letters will now set m_NameConfirm and reset m_LetterFlashTimer to 0.4. It will no longer save. Restarting the timer makes the first thing the player sees a full 0.2 s of the finished name, rather than whatever part of the cycle the timer happened to be in. The AddNewScore call and the clearing of m_PotentialNewScore move into a new private method, UpdateNameConfirm. While m_NameConfirm is set, Update calls that method instead of the Triangle, Cross, Up and Down chain. Up and Down do nothing in the confirm stage, which is right: there is no offered letter to change.

UpdateNameConfirm does two things. On Cross it behaves exactly as the old commit did: it sets the row to the final name, calls CSaveManager.AddNewScore(m_LeaderBoardPos, name, m_PotentialNewScore) and sets m_PotentialNewScore to 0. It also clears m_NameConfirm so the flag cannot outlive the entry. On Triangle it removes the last character and clears m_NameConfirm. It also restarts the flash timer so the row goes back to showing the candidate letter at once. No length check is needed there, because the confirm stage is only entered at exactly three letters. m_NewNameLetter is untouched by the third Cross and by this Triangle, so the letter the player just took back is offered again. That makes a one-step correction cheap: press Up or Down once, then Cross.

I considered other routes. One was to keep the save on the third Cross and let Triangle in browsing mode reopen the last entry. That would need the score and row reloaded after the save, and it would mean rewriting a row that CSaveManager already holds. Another was a four-letter limit with the fourth Cross meaning "done". That would change what the stored name looks like, and AddNewScore receives m_NewLeaderboardName.ToCharArray(), so the save data probably assumes three characters. Holding the save back until an explicit confirm touches nothing stored. The length, the row and the score passed to AddNewScore are the same as before; only the moment of the call moves.

The row display needs a third mode. At the top of the name-entry block, before the existing two-way choice on m_LetterFlashTimer, I add a branch for m_NameConfirm. It writes the row number as the other branches do. When the timer is at 0.2 or above it writes the finished name, and below 0.2 it writes an empty string. The whole name therefore blinks on the same 0.4 s cycle the offered letter already uses. That tells the player the name is waiting for something, not already saved. The existing comment about the flash cycle describes only letter entry, so I reword it to say so and to mention the confirm stage.

Now the order of work within one frame. The display is written before the pad is read, so on the frame where Cross confirms, the row may have just been blanked by the blink. UpdateNameConfirm then sets the row to the full name itself, and because the next frame is in browsing mode, nothing rewrites it afterwards. The saved row is therefore always left visible. On the frame where the third letter is added, the row still shows two letters, plus the candidate when the timer is at 0.2 or above. On the following frame m_NameConfirm is set and the timer reads 0.4 minus frame_time, which is at least 0.2 for any sane frame time, so the name appears whole straight away.

A concrete case. Say m_LeaderBoardPos is 3, two letters are typed, and the player presses Cross with m_NewNameLetter at 7. In the present code the letter at index 7 is appended, the length becomes 3, the name goes into m_Name[3] and AddNewScore runs for row 3 with the pending score. m_PotentialNewScore becomes 0, and the next Cross leaves the screen. In the new code the same press appends the same letter and sets m_NameConfirm with the timer at 0.4, and AddNewScore is not called. If the player now presses Triangle, the name drops back to its first two letters, m_NameConfirm clears, and the row shows those two plus the letter at index 7 again. If the player presses Cross instead, the save happens with the same three letters and the same row and score as the old code would have used, and browsing mode follows on the next frame.

A second case is the empty-name guard. In letter entry, Triangle on an empty name still does nothing; that code stays as it is. In the confirm stage the name always has exactly three letters, so the unguarded Remove in UpdateNameConfirm always removes index 2. Nothing else can put the screen in the confirm stage with fewer letters. Reset clears m_NameConfirm on both paths, including the one for a score that does not place, where m_PotentialNewScore is forced to 0.

Render is only affected through a comment. The back prompt is already hidden whenever m_PotentialNewScore is above zero, and that stays correct in the confirm stage, where Cross saves rather than leaves. The comment explaining why the prompt is hidden says Cross "adds a letter", which will be incomplete, so I extend it. The header comment at the top of the file says the player types a name "before the screen can be left". I adjust it to say the name is typed and confirmed.

Nothing callers use changes shape. SetPotentialNewScore, Reset, Update, Render and IsAlive keep their signatures. The game code calls SetPotentialNewScore with the cube's score and then runs Reset, Update and IsAlive, and that sequence still works. The one visible difference is that leaving the screen after a qualifying score now takes four Cross presses instead of three, plus the final Cross to fade out, as before. The front-end test that sets a pending score of 2500000 probably drives the screen with button presses, so it may need one more Cross to reach the save.

For tests, I would pin down the following. After three Cross presses with a placing score, CSaveManager must not yet hold the new entry, and IsAlive must still be true. A fourth Cross must store the three-letter name at the reserved row with the pending score. Triangle in the confirm stage must leave two letters, keep m_NewNameLetter where it was and allow a different third letter to be entered and confirmed. Up and Down pressed during the confirm stage must not move m_NewNameLetter. Finally, a second Reset after a completed entry must start with m_NameConfirm false.

@@ -1,7 +1,7 @@
 /*
  * Shows the ten-row high-score table and, when a score passed in through SetPotentialNewScore
- * earns a place, lets the player type a three-letter name into the reserved row before the screen
- * can be left. Reset must run each time the screen opens, before Update or Render: it fills the
+ * earns a place, lets the player type a three-letter name into the reserved row and confirm it
+ * before the screen can be left. Reset must run each time the screen opens, before Update or Render: it fills the
  * rows from CSaveManager, picks the row for the new score and starts a fade in from black. Update
  * then moves the state through fade-up, alive and fade-down to dead while reading the pad. Render
  * draws the table, a black overlay at m_FadeAlpha and two menu cubes. m_PotentialNewScore above
@@ -60,6 +60,11 @@
 		/// </summary>
 		private float		m_LetterFlashTimer;
 		/// <summary>
+		/// Set once three letters are typed: the whole name then blinks in its row until Cross
+		/// saves it or Triangle takes the last letter back off for another try.
+		/// </summary>
+		private bool		m_NameConfirm;
+		/// <summary>
 		/// The row reserved for the new score, or a negative value from GetPotentialScorePosition
 		/// when the score does not place.
 		/// </summary>
@@ -129,8 +134,8 @@
 			CShaderManager.SetShaderMatrix(CShaderManager.e_Shaders.e_BasicShader, ref defaultMatrix);
 			m_HiScoreTitle.Render(gfx);
 			
-			// The back prompt is hidden during name entry, because Cross then adds a letter
-			// instead of leaving.
+			// The back prompt is hidden during name entry, because Cross then adds a letter or
+			// confirms the finished name instead of leaving.
 			if (m_PotentialNewScore <= 0)
 			{
 				m_Back.Render(gfx);
@@ -201,19 +206,37 @@
 				if (m_PotentialNewScore > 0)
 				{
 					m_LetterFlashTimer	-= frame_time;
-					// Wrapping to 0.4 gives a 0.4 s cycle. While the timer runs from 0.4 down to
-					// 0.2 the offered letter is shown after the typed ones; below 0.2 only the
-					// typed letters show.
+					// Wrapping to 0.4 gives a 0.4 s cycle. During letter entry, while the timer
+					// runs from 0.4 down to 0.2 the offered letter is shown after the typed ones;
+					// below 0.2 only the typed letters show. In the confirm stage the same cycle
+					// blinks the whole name.
 					if (m_LetterFlashTimer < 0.0f)
 					{
 						m_LetterFlashTimer	= 0.4f;	
 					}
 					
 					string letter_string;
-					if (m_LetterFlashTimer < 0.2f)
-					{
+					if (m_NameConfirm)
+					{
+						// The finished name shows while the timer runs from 0.4 down to 0.2 and
+						// the row is blank below 0.2, so the whole name blinks.
 						letter_string	= Convert.ToString((m_LeaderBoardPos + 1)) + ".";
 						m_Pos[m_LeaderBoardPos].SetString(letter_string);
+						
+						if (m_LetterFlashTimer < 0.2f)
+						{
+							m_Name[m_LeaderBoardPos].SetString("");
+						}
+						else
+						{
+							m_Name[m_LeaderBoardPos].SetString(m_NewLeaderboardName);
+						}
+					}
+					else
+					if (m_LetterFlashTimer < 0.2f)
+					{
+						letter_string	= Convert.ToString((m_LeaderBoardPos + 1)) + ".";
+						m_Pos[m_LeaderBoardPos].SetString(letter_string);
 				
 						letter_string	= m_NewLeaderboardName;
 						m_Name[m_LeaderBoardPos].SetString(letter_string);
@@ -230,6 +253,12 @@
 						m_Name[m_LeaderBoardPos].SetString(letter_string);
 					}
 					
+					if (m_NameConfirm)
+					{
+						// Only Cross and Triangle count while the finished name waits.
+						UpdateNameConfirm();
+					}
+					else
 					if (CControlInput.IsButtonPressed(GamePadButtons.Triangle))
 					{
 						
@@ -247,14 +276,13 @@
 						char new_char			= m_Name[m_LeaderBoardPos].GetLetterAtID(m_NewNameLetter);
 						m_NewLeaderboardName	+= new_char;
 						
-						// The third letter commits the entry: the row shows the final name and the
-						// score is saved at its row. Clearing m_PotentialNewScore switches Update
-						// to browsing mode on the next frame.
+						// The third letter does not save yet: it starts the confirm stage, where
+						// the full name blinks until Cross saves it or Triangle takes a letter back.
+						// Restarting the timer shows the whole name first.
 						if (m_NewLeaderboardName.Length == 3)
 						{
-							m_Name[m_LeaderBoardPos].SetString(m_NewLeaderboardName);
-							CSaveManager.AddNewScore(m_LeaderBoardPos,m_NewLeaderboardName.ToCharArray(),m_PotentialNewScore);
-							m_PotentialNewScore	= 0;
+							m_NameConfirm		= true;
+							m_LetterFlashTimer	= 0.4f;
 						}
 					}
 					else
@@ -296,6 +324,33 @@
 			// The cubes animate in every state, fades included.
 			m_MenuCubixx[0].UpdateMenu(frame_time);
 			m_MenuCubixx[1].UpdateMenu(frame_time);
+		}
+		
+		/// <summary>
+		/// Reads the pad while a finished three-letter name waits for confirmation. Cross saves
+		/// the name and score at the reserved row; Triangle takes the last letter off and returns
+		/// to letter entry with that letter offered again.
+		/// </summary>
+		private void UpdateNameConfirm()
+		{
+			if (CControlInput.IsButtonPressed(GamePadButtons.Cross))
+			{
+				// The row shows the final name steadily and the score is saved at its row.
+				// Clearing m_PotentialNewScore switches Update to browsing mode on the next frame.
+				m_Name[m_LeaderBoardPos].SetString(m_NewLeaderboardName);
+				CSaveManager.AddNewScore(m_LeaderBoardPos,m_NewLeaderboardName.ToCharArray(),m_PotentialNewScore);
+				m_PotentialNewScore	= 0;
+				m_NameConfirm		= false;
+			}
+			else
+			if (CControlInput.IsButtonPressed(GamePadButtons.Triangle))
+			{
+				// The confirm stage always holds three letters, so one can always come off.
+				// m_NewNameLetter still points at the letter just removed.
+				m_NewLeaderboardName	= m_NewLeaderboardName.Remove(m_NewLeaderboardName.Length-1,1);
+				m_NameConfirm			= false;
+				m_LetterFlashTimer		= 0.4f;
+			}
 		}
 		
 		public void Reset()
@@ -357,14 +412,17 @@
 				}
 			
 				
-				// Name entry starts empty on letter 0, and the timer value means the offered
-				// letter is visible for the first 0.2 s.
+				// Name entry starts empty on letter 0, outside the confirm stage, and the timer
+				// value means the offered letter is visible for the first 0.2 s.
 				m_NewLeaderboardName	= "";
 				m_NewNameLetter			= 0;
 				m_LetterFlashTimer		= 0.4f;
+				m_NameConfirm			= false;
 			}
 			else
 			{
+				// No name is being entered, so the confirm stage is off as well.
+				m_NameConfirm			= false;
 				// Clearing the score puts Update straight into browsing mode.
 				m_PotentialNewScore		= 0;
 
